In the rules settings, a rule's place in the list can only be changed by dragging its row. That is awkward in a long list, and no use to anyone who can't comfortably drag. The editor also never says where the open rule stands.

Let people move a rule up, down, to the top or to the bottom from the row's right-click menu and from the editor, which should also show the rule's current place. Moves that would change nothing should be unavailable, and a lone rule needs none of this. Screen readers should hear each row's position. Dragging stays as it is.

The rules list treats order as something you change with the pointer and nothing else. A row is a button that selects its rule on click, carries a context menu, and sets CanDrag and AllowDrop so that a drag over another row moves the dragged rule there. The menu ends with Duplicate, a separator and Delete, so someone who opens it hoping to move the rule finds nothing. The need comes from that gap: the store can already reorder rules, but the page offers only one gesture for it.

The editor has a related gap. Its form starts with the Name and On rows and goes straight on to the scope picker, which appears only with more than one account. Nothing there says whether the rule is first or last. Order is probably what decides which rule gets to an email first, so it belongs beside the other facts about the rule, and that is also the natural spot for a way to change it.

I want four moves: to the top, up, down, and to the bottom. One step up and one step down would be enough in principle, but in a list of fifteen rules they would mean opening a menu fourteen times to bring the last one to the front. A picker listing every position is the other option. It grows with the list and makes people count rows, whereas these four items stay the same size and say what they do.

The row menu and the editor should offer the same items under the same conditions, so a single helper, AddRuleMoveItems, fills whichever flyout it is given. The editor wraps it in MenuPicker, the control the scope choice already uses, with the current place as its label. I prefer that to a pair of arrow buttons, because it keeps the form's look and needs no new icons.

Each move is expressed as a number of steps, with the result clamped to the list. Up is minus one and down is plus one; top and bottom are minus and plus the number of rules, which always overshoots and so lands on the end. This spares me a separate function per destination, and Math.Clamp does the only arithmetic that could go wrong.

Take three rules, A, B and C. Today the menu on B offers no move at all, and the editor for B says nothing about its place. With the change the editor reads "2 of 3". Choosing Move Up on B gives a place of 1 and a target of 0, so the store is asked for Move(1, 0). Choosing Move to Top on C computes 2 minus 3, which is -1, and the clamp makes it 0. Choosing Move to Bottom on A computes 0 plus 3, and the clamp brings that down to 2.

Availability follows from the same numbers. For A, the place is 0, so Move to Top and Move Up are greyed while the two downward items work; for C it is the reverse. I keep the greyed items in the menu instead of leaving them out, so the menu doesn't change shape from row to row. With a single rule all four would be dead, so in that case neither the menu section nor the Order row appears, and the menu is exactly the one people have now.

The place is looked up again when an item is chosen, by the rule's id, and is not taken from the index the row was built with. The menu is filled when the row is built, so a captured index could be out of date by the time someone clicks. If the rule is no longer in the store, the lookup gives -1 and the move does nothing. If the target equals the place, it also returns early, which avoids a pointless rebuild.

After a real move I call RebuildRulesList, the same call the Duplicate item ends with. A row's index, its menu's availability and the editor's label are all fixed at build time, so a lighter refresh of the texts would leave them wrong. I could call SettleRuleList, as a finished drag does, but that belongs to the end of a drag and I don't want to lean on it when none has happened. The selected rule isn't touched, so moving some other row should leave the open editor on the rule it was showing.

Two things rest on the store. Move is probably remove-then-insert at the given index, which is how a drag over a row needs it to behave; if it took an insert-before position instead, Move Down would do nothing, so that has to be checked. I also expect Move to save the new order by itself, as Duplicate seems to save its copy, since nothing after it in this path writes anything. Both are quick to confirm before relying on them.

For assistive technology, the row today gets only the rule's title as its name. Setting PositionInSet to the index plus one and SizeOfSet to the number of rules lets a screen reader announce the middle row as the second of three, without putting numbers into the name itself. It also makes the effect of a move something you can hear, which matters most to the people who can't use the drag. The visible title and the tooltip stay as they are.

A test should pin the target arithmetic first: from each place in a three-rule list, each of the four moves gives the expected order, and the moves that can't change anything leave it alone. It should also check that a rule missing from the store causes no call to Move, that a single rule shows neither the menu section nor the Order row, and that the label follows the rule after a move. A manual pass should confirm that dragging behaves as before, and that a rebuilt row's menu offers the right items straight after the rule reaches either end.

@@ -42,9 +42,9 @@
     {
         // Builds one entry of the rules list. It shows an icon for the rule's first usable action,
         // the title and detail, and an on/off switch, all inside a button. The button selects the
-        // rule on click, offers Apply, Duplicate and Delete on right-click, and reorders the list
-        // by drag. The index is the row's place in the list, and a drag over this row moves the
-        // dragged rule there.
+        // rule on click, offers Apply, Duplicate, the moves through the list and Delete on
+        // right-click, and reorders the list by drag. The index is the row's place in the list,
+        // and a drag over this row moves the dragged rule there.
         var store = MailRules.Shared;
         // Selection is read once, when the row is built, so the tint, bold title and accent icon
         // change only when the row is built again.
@@ -130,6 +130,11 @@
         // cut short.
         ToolTipService.SetToolTip(button, RuleEngine.Sentence(rule));
         AutomationProperties.SetName(button, rule.Title);
+        // Lets a screen reader say where the row stands, counted from one. Example: the row built
+        // with index 1 in a list of three is the second of three.
+        var ruleCount = RulePlace(rule).Count;
+        AutomationProperties.SetPositionInSet(button, index + 1);
+        AutomationProperties.SetSizeOfSet(button, ruleCount);
         var flyout = new MenuFlyout();
         MenuItem(flyout, "Apply to Inbox Now",
             () => ApplyNow(window, rule), false, rule.IsUsable);
@@ -142,6 +147,12 @@
             RebuildRulesList(window);
         });
         flyout.Items.Add(new MenuFlyoutSeparator());
+        // A lone rule has nowhere to go, so its menu leaves the moves out.
+        if (ruleCount > 1)
+        {
+            AddRuleMoveItems(flyout, window, rule);
+            flyout.Items.Add(new MenuFlyoutSeparator());
+        }
         MenuItem(flyout, "Delete", () => DeleteRule(window, rule));
         button.ContextFlyout = flyout;
         button.CanDrag = true;
@@ -177,6 +188,43 @@
         rule.UsableConditions.Count == 0
             ? "No conditions yet"
             : RuleEngine.ActionSummary(rule);
+
+    // Where a rule stands in the store's current order, counted from zero, and how many rules there
+    // are. The place is -1 for a rule the store doesn't have.
+    static (int Place, int Count) RulePlace(MailRule rule)
+    {
+        var rules = MailRules.Shared.All.ToList();
+        return (rules.FindIndex(it => it.Id == rule.Id), rules.Count);
+    }
+
+    // The moves through the list, shared by the row's menu and the editor's Order row. A move that
+    // would leave the rule where it is stays in the menu but can't be chosen.
+    static void AddRuleMoveItems(MenuFlyout flyout, SettingsWindow window, MailRule rule)
+    {
+        var (place, count) = RulePlace(rule);
+        var canRise = place > 0;
+        var canSink = place >= 0 && place < count - 1;
+        // A step as long as the whole list always overshoots, and MoveRuleBy stops it at the end.
+        MenuItem(flyout, "Move to Top", () => MoveRuleBy(window, rule, -count), false, canRise);
+        MenuItem(flyout, "Move Up", () => MoveRuleBy(window, rule, -1), false, canRise);
+        MenuItem(flyout, "Move Down", () => MoveRuleBy(window, rule, 1), false, canSink);
+        MenuItem(flyout, "Move to Bottom", () => MoveRuleBy(window, rule, count), false, canSink);
+    }
+
+    // Moves a rule by a number of places, up the list when negative, and no further than its ends.
+    static void MoveRuleBy(SettingsWindow window, MailRule rule, int steps)
+    {
+        // The place is looked up when the move is chosen, because the order may have changed since
+        // the menu was built.
+        var (place, count) = RulePlace(rule);
+        if (place < 0) return;
+        // Example: in a list of three, moving the rule at 2 by -3 gives -1, which becomes 0.
+        var target = Math.Clamp(place + steps, 0, count - 1);
+        if (target == place) return;
+        MailRules.Shared.Move(place, target);
+        // Row indexes, menus and the editor's Order row are fixed when built, so all are rebuilt.
+        RebuildRulesList(window);
+    }
 
     // Forgets the AI's last change, answer and problems, and hides the rule's matches.
     static void ResetRuleAI()
@@ -226,9 +274,9 @@
     static FrameworkElement RuleEditor(SettingsWindow window, MailRule rule, RuleLive live)
     {
         // Builds the whole form for one rule, from top to bottom: the sentence and last activity,
-        // the AI panel, name, on switch and scope, then conditions, actions, the Mail Already Here
-        // section, and the advanced and delete row. Most controls write straight into the passed
-        // rule and then reload or rebuild.
+        // the AI panel, name, on switch, place in the list and scope, then conditions, actions, the
+        // Mail Already Here section, and the advanced and delete row. Most controls write straight
+        // into the passed rule and then reload or rebuild.
         var store = MailRules.Shared;
         var accounts = AccountStore.Shared.Accounts;
         // Read once and passed to every condition row, which is why its switch below ends by
@@ -277,6 +325,15 @@
             Row(null, null, "Name", null, name, null, null),
             Row(null, null, "On", null, Switch(rule.IsEnabled, it => { TurnRuleOn(rule, it); RebuildRulesList(window); }), null, null)
         };
+        // The rule's place means something only next to other rules, so a lone rule has no Order
+        // row. Example: the second of three rules reads "2 of 3".
+        var (place, ruleCount) = RulePlace(rule);
+        if (place >= 0 && ruleCount > 1)
+        {
+            form.Add(Row(null, null, "Order", "Rules higher in the list go first.",
+                MenuPicker($"{place + 1} of {ruleCount}",
+                    flyout => AddRuleMoveItems(flyout, window, rule)), null, null));
+        }
         // The scope picker appears only with more than one account; with one, the rule's scope is
         // left as it is and no row is shown.
         if (accounts.Count > 1)
